The werkstatt tests mostly check the one path that works, and leave its neighbours unchecked. Nobody checks that the end screen ignores stray clicks, that the scaffold holds until Z is pressed, or that P reports nothing moved after R. Nothing covers a dust cloud started a second time, the focal keys that count back, or a hit that misses the mesh or strikes harder. A change that broke any of these would pass today. The suite should cover these paths, using the values the existing cases already establish, so that regressions in the level's interactive parts show up.

The test class drives the werkstatt level and the demo end screen through the Play base: Start with an optional number of seconds, Driver for keys, clicks and time, Shows for on-screen text, Log for the accumulated output, and Script to reach components. Every existing case follows the main path and checks where it ends. The paths next to it are never exercised, and those are where the level's scripts would most likely break unnoticed. I want to widen each case, or add a sibling case, without loosening a single assertion that is there now.

On the end screen, the test clicks the link at (300, 420), checks that Log contains "Application.OpenURL http://", and then quits with (620, 460). It never checks that the URL did not open before the click, or that a click elsewhere does nothing. I check Log with DoesNotContain before the first click. After the link click I click near the corner at (20, 20). That must not quit, and must not open the link again. Log is used with Assert.Contains and a substring, so it is a string. IndexOf equal to LastIndexOf for "Application.OpenURL" is a cheap way to say the URL was opened exactly once. The final quit click and the HasQuit assertion stay as they are.

For the scaffold, the existing case presses Z at once, so it cannot tell "Z frees the parts" apart from "the parts free themselves". A second case starts werkstatt with one second elapsed and presses nothing. All sixteen joints should still exist. b1 should still be kinematic with zero velocity and still carry four HingeJoint components. b_fuss should still be kinematic. This pins the blow-up to the key.

The P and R case shows that P after one second logs "Bewegte Teile 1 von 4 = 25%" and that R puts stoss back at (13, 1.5, 0). The natural check is missing: once R has put everything back, P should report no moved parts. Pressing P again right after R should add "Bewegte Teile 0 von 4 = 0%" to Log. Driver.Key is probably a single press-and-release frame, so stoss has no time to knock a part over again before the count. 0 of 4 is 0 percent, and the existing "25%" shows that the share is printed without decimals.

The Reset_Objekte half of that case only moves second. Its comment explains that positions are captured when SaveLoadPunkteScript is added. At that moment first is still at the origin, and second has just been placed at (14, 0, 0). Today only second is moved away and restored. I move first to (1, 2, 3) as well and check that Reset_Objekte returns it to Vector3.zero. Both parts are restored in the same call, so the comment is extended to cover first too.

In the physics case, the Box1, Box2 and Cyl1 parts are checked for a rigidbody, a "Stone Material" collider and an ExplosionScript. The Box3 cube that Make_Physics handles later is only checked for the ExplosionScript. I extend it to the same physics checks: a rigidbody, and a BoxCollider whose material is named "Stone Material". CreatePrimitive gives a cube a BoxCollider, so the cast is sound. The existing comment says Make_Physics gets past the empty ab child. A stronger statement is that ab comes out untouched, with no rigidbody and no ExplosionScript. To assert that, I keep the GameObject in a local instead of building it inline. A second search by name would be fragile.

In the movement case, wackel is checked once, right after start: At("wackel") equals (0, 5, -10) plus SmoothRandom.GetVector3(1). The argument 1 is most likely a speed and not a time, with SmoothRandom reading the clock itself. If so, the same formula must still hold after the arrow keys have driven bewegung for almost two more seconds. I repeat the check after bewegung's end position and rotation have been asserted. That catches a wobble that ran once and then froze.

The dust cloud case calls Init_Staubwolke once with Box1 and 3f. It shows that emission runs past 1.9 seconds and stops by 2.1. It does not show whether the cloud can be reused. Reuse is the likely way the level uses a single staubwolke object. A new case lets the first cloud run out after 2.1 seconds. It then calls Init_Staubwolke again with Cyl1 and 1.5f and expects the following. Emit is on again, sizeGrow is 1.5, the parent is Cyl1's transform, and the same two-second window applies from the second call: still emitting at 1.9, stopped after another 0.2.

The focal case holds 2 and 3. Distance goes from 5.0 to 10.0 in one second and stops at 15.0, while range stops at 1.0. Keys 1 and 4, named in the readout itself, are never pressed. A new case first drives both values to their bounds with 2 and 3. It releases the keys and runs one more second to show that released keys hold 15.0 and 1.0. Then it holds 1 and 4 for one second. If 1 runs at the same pace as 2, five per second, distance reads 10.0. For the range I only know the lower bound and not its pace, so the honest assertion is that it no longer reads 1.0. I prefer this to guessing a number.

Mesh denting is checked with a single Hit at y 0.5 with force 0.1. Vertex 0 ends at 0.4, the lowest vertex stays at -0.5, and the collider shares the dented mesh. Nothing shows that the dent depends on where the hit lands, or how deep it goes with a stronger force. Hit has public fields with defaults, so an object initializer can change a single value without touching the shared class.

The first new Destruct case moves hitPos to y 5. With an impact range of 0.3, that is far from every vertex of a mesh that spans -0.5 to 0.5, so nothing should move. Vertex 0 should stay at 0.5, the value it is dented from in the worked example, and the minimum and maximum y should stay at -0.5 and 0.5. The second case doubles the force to 0.2 at the same hit point. Vertex 0 sits exactly at hitPos, so it gets the full force, and it should end at 0.3 instead of 0.4. The far side stays at -0.5, and the MeshCollider still shares the mesh.

Some of these expectations rest on inference about scripts I only reach through the level: the key-1 pace, the reuse of the dust cloud, and vertex 0 starting at the top of the mesh. Each value follows from numbers the existing assertions already fix. I have kept every assertion as narrow as those numbers allow, and no existing check is weakened or removed. The header comment is extended to name the paths the class now covers, so that it stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
  * Covers the workshop level werkstatt and the demo end screen: hinged scaffolding blown apart with
  * Z, counting and resetting moved parts, physics setup for new parts, moving and wobbling objects,
- * the dust cloud, the focal readout and mesh denting. Hit is the plain argument passed to
- * Destruct.
+ * the dust cloud, the focal readout and mesh denting, including the paths around them: stray
+ * clicks on the end screen, the scaffold left alone, a second dust cloud, the focal keys that
+ * count back and hits that miss or strike harder. Hit is the plain argument passed to Destruct.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,14 @@
 		Assert.NotNull(end.Klang("bumm", false));
 		Assert.Null(end.Klang("bumm", false));
 		Assert.NotNull(GameObject.Find("sound_bumm"));
+		// Nothing opens before the link is clicked.
+		Assert.DoesNotContain("Application.OpenURL", Log);
 		Driver.Click(300, 420);
 		Assert.Contains("Application.OpenURL http://", Log);
+		Assert.False(Driver.HasQuit);
+		// A click away from the link and the quit button neither opens the link again nor quits.
+		Driver.Click(20, 20);
+		Assert.Equal(Log.IndexOf("Application.OpenURL"), Log.LastIndexOf("Application.OpenURL"));
 		Assert.False(Driver.HasQuit);
 		Driver.Click(620, 460);
 		Assert.True(Driver.HasQuit);
@@ -56,6 +63,20 @@
 	}
 
 	[Fact]
+	public void ScaffoldStaysHingedUntilZIsPressed()
+	{
+		Start("werkstatt", 1);
+		// Without Z nothing is blown away: after a second every marker is still there and b1 and
+		// b_fuss are still kinematic, with b1 at rest on its four hinges.
+		Assert.All(Enumerable.Range(1, 16), i => Assert.NotNull(GameObject.Find("joint" + i)));
+		GameObject b1 = GameObject.Find("b1");
+		Assert.True(b1.rigidbody.isKinematic);
+		Assert.Equal(Vector3.zero, b1.rigidbody.velocity);
+		Assert.Equal(4, b1.GetComponents(typeof(HingeJoint)).Length);
+		Assert.True(GameObject.Find("b_fuss").rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void PLogsTheShareOfMovedPartsAndRPutsThemBack()
 	{
 		Start("werkstatt", 1);
@@ -64,17 +85,23 @@
 		Assert.Contains("Bewegte Teile 1 von 4 = 25%", Log);
 		Driver.Key("r");
 		Assert.Equal(new Vector3(13, 1.5f, 0), At("stoss"));
+		// With every part back in place none counts as moved any more.
+		Driver.Key("p");
+		Assert.Contains("Bewegte Teile 0 von 4 = 0%", Log);
 
 		Transform parts = GameObject.Find("spreng_objekt").transform;
 		GameObject first = new GameObject("teil"), second = new GameObject("teil");
 		first.transform.parent = second.transform.parent = parts;
 		second.transform.position = new Vector3(14, 0, 0);
 		// Positions are taken when the component is added: second is at (14, 0, 0) then, so
-		// Reset_Objekte puts it back there after it is moved to zero.
+		// Reset_Objekte puts it back there after it is moved to zero; first is at zero then and
+		// goes back there from (1, 2, 3) in the same call.
 		SaveLoadPunkteScript points = GameObject.Find("punkte").AddComponent<SaveLoadPunkteScript>();
 		second.transform.position = Vector3.zero;
+		first.transform.position = new Vector3(1, 2, 3);
 		points.Reset_Objekte();
 		Assert.Equal(new Vector3(14, 0, 0), second.transform.position);
+		Assert.Equal(Vector3.zero, first.transform.position);
 	}
 
 	[Fact]
@@ -91,7 +118,8 @@
 		Assert.Null(GameObject.Find("spreng_objekt").rigidbody);
 
 		Transform parts = GameObject.Find("spreng_objekt").transform;
-		new GameObject("ab").transform.parent = parts;
+		GameObject empty = new GameObject("ab");
+		empty.transform.parent = parts;
 		GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		box.name = "Box3";
 		box.transform.parent = parts;
@@ -99,6 +127,11 @@
 		// child.
 		Script<VorbereitenScript>("punkte").Make_Physics(parts);
 		Assert.NotNull(box.GetComponent<ExplosionScript>());
+		// The new cube gets the same stone physics as Box1, and ab is left as it was.
+		Assert.NotNull(box.rigidbody);
+		Assert.Equal("Stone Material", ((BoxCollider)box.collider).material.name);
+		Assert.Null(empty.rigidbody);
+		Assert.Null(empty.GetComponent<ExplosionScript>());
 	}
 
 	[Fact]
@@ -120,6 +153,8 @@
 		Driver.Frame();
 		Assert.True(Vector3.Distance(new Vector3(-10, 0, 10), At("bewegung")) < 0.01f);
 		Assert.Equal(90f, GameObject.Find("bewegung").transform.eulerAngles.y, 1);
+		// wackel keeps following its smooth random path while the level runs on.
+		Assert.Equal(At("wackel"), new Vector3(0, 5, -10) + SmoothRandom.GetVector3(1));
 		// The wave shrinks to at most 0.11 and stays there.
 		Assert.InRange(wave.localScale.x, 0f, 0.11f);
 		float end = wave.localScale.x;
@@ -137,6 +172,28 @@
 		ParticleEmitter emitter = dust.GetComponent<ParticleEmitter>();
 		Assert.True(emitter.emit);
 		Assert.Equal(3f, dust.GetComponent<ParticleAnimator>().sizeGrow);
+		Assert.Equal(src.transform, dust.transform.parent);
+		Driver.Run(1.9f);
+		Assert.True(emitter.emit);
+		Driver.Run(0.2f);
+		Assert.False(emitter.emit);
+	}
+
+	[Fact]
+	public void DustCloudStartsAgainOnANewSource()
+	{
+		Start("werkstatt");
+		StaubwolkeScript dust = Script<StaubwolkeScript>("staubwolke");
+		ParticleEmitter emitter = dust.GetComponent<ParticleEmitter>();
+		dust.Init_Staubwolke(GameObject.Find("Box1"), 3f);
+		Driver.Run(2.1f);
+		Assert.False(emitter.emit);
+		// A second call moves the cloud to the new source, takes its size growth and emits for
+		// another two seconds from then on.
+		GameObject src = GameObject.Find("Cyl1");
+		dust.Init_Staubwolke(src, 1.5f);
+		Assert.True(emitter.emit);
+		Assert.Equal(1.5f, dust.GetComponent<ParticleAnimator>().sizeGrow);
 		Assert.Equal(src.transform, dust.transform.parent);
 		Driver.Run(1.9f);
 		Assert.True(emitter.emit);
@@ -159,6 +216,28 @@
 		Driver.Run(10);
 		Assert.True(Shows("Focal distance (1/2 to change): 15.0"));
 		Assert.True(Shows("Focal range (3/4 to change): 1.0"));
+	}
+
+	[Fact]
+	public void FocalKeysOneAndFourCountBack()
+	{
+		Start("werkstatt");
+		Driver.Press("2");
+		Driver.Press("3");
+		Driver.Run(10);
+		Driver.Lift("2");
+		Driver.Lift("3");
+		// Released keys leave the values where they stopped.
+		Driver.Run(1);
+		Assert.True(Shows("Focal distance (1/2 to change): 15.0"));
+		Assert.True(Shows("Focal range (3/4 to change): 1.0"));
+		Driver.Press("1");
+		Driver.Press("4");
+		Driver.Run(1);
+		// Holding 1 takes the distance down at the pace 2 takes it up, 15.0 to 10.0 in one second,
+		// and holding 4 lifts the range off its lower bound.
+		Assert.True(Shows("Focal distance (1/2 to change): 10.0"));
+		Assert.False(Shows("Focal range (3/4 to change): 1.0"));
 	}
 
 	[Fact]
@@ -175,4 +254,31 @@
 		Assert.Same(mesh, ball.GetComponent<MeshCollider>().sharedMesh);
 		Assert.InRange(ball.collider.bounds.max.y, 0.4f, 0.45f);
 	}
+
+	[Fact]
+	public void DestructFarFromTheMeshLeavesItWhole()
+	{
+		Start("werkstatt");
+		GameObject ball = GameObject.Find("destructable");
+		// hitPos y 5 lies far beyond the impact range of 0.3 from every vertex, so nothing moves.
+		ball.GetComponent<destructable>().Destruct(new Hit { hitPos = new Vector3(0, 5, 0) });
+		Mesh mesh = ball.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(0.5f, mesh.vertices[0].y, 4);
+		Assert.Equal(-0.5f, mesh.vertices.Min(v => v.y), 4);
+		Assert.Equal(0.5f, mesh.vertices.Max(v => v.y), 4);
+	}
+
+	[Fact]
+	public void AStrongerHitDentsDeeper()
+	{
+		Start("werkstatt");
+		GameObject ball = GameObject.Find("destructable");
+		ball.GetComponent<destructable>().Destruct(new Hit { force = 0.2f });
+		Mesh mesh = ball.GetComponent<MeshFilter>().mesh;
+		// Twice the force of the worked example takes vertex 0 from 0.5 down to 0.3, while the
+		// far side stays at -0.5 and the collider still uses the dented mesh.
+		Assert.Equal(0.3f, mesh.vertices[0].y, 4);
+		Assert.Equal(-0.5f, mesh.vertices.Min(v => v.y), 4);
+		Assert.Same(mesh, ball.GetComponent<MeshCollider>().sharedMesh);
+	}
 }
